Applying the KONTAKTE mapping always ties a contact to the address entity through both of its address links, so a model that only needs contact data has to take in addresses and whatever they relate to. Make it possible to map contacts without those links, with the address keys still readable and writable as ordinary columns. Existing registrations must keep getting both links.

Configure ends by wiring the navigations from KontakteDb to the address entity, one through AdrID and one through KontaktAdrID, and it does so unconditionally. The class has no state and no constructor of its own, so whoever applies it has no say in this. A small context that reads names and phone numbers therefore gets the address type in its model, and probably everything that type refers to in turn. That costs model building and forces mappings the context has no use for.

Merely skipping the HasOne calls would not be enough. EF Core discovers reference navigations by convention, so Adressen and Adressen_KontaktAdrID would still pull the address type in, only with guessed foreign keys. Both navigations have to be ignored explicitly. A second configuration class for the slim case would duplicate every column mapping, and the two copies would drift apart. A switch on this class keeps the columns in one place, and because the choice is made just before the relationships, the scalar mappings above it apply either way.

The switch belongs in a constructor, but an optional parameter alone would be a trap. ApplyConfigurationsFromAssembly only instantiates configurations that have a real parameterless constructor, and one whose parameters all have defaults does not count. The class would silently drop out of assembly scanning. I therefore keep an explicit parameterless constructor that passes true, and add one that takes the flag. Today new KontakteDbConfiguration() gives a KontakteDb entity with two foreign keys to the address type, and it still does afterwards. With new KontakteDbConfiguration(false) the entity has neither navigation and no foreign key from this class. A contact whose AdrID is "A0000000000001" still carries that value, just as a plain column.

Leaving the links out has consequences that callers must accept. Adressen stays null, and an Include on it fails because it is no longer part of the model. If such a context maps addresses separately and saves a new address together with a new contact, EF Core no longer knows that the address must be inserted first. That suits contexts that read contacts or only touch contact rows, which is who the option is for. EF Core also caches the model per context type, so a single context type that switches between both modes would need its own model cache key. Two distinct context types need nothing extra. The summary at the top of the file says the links are always wired, so it has to mention the exception.

A test should build the model both ways. By default it should find two foreign keys on KontakteDb, using AdrID and KontaktAdrID. With false it should find none, no address entity type in a model that maps only contacts, and AdrID and KontaktAdrID still present as properties. A further check that ApplyConfigurationsFromAssembly still picks the class up would protect the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Maps KontakteDb onto the KONTAKTE table, with column names, Oracle column types and lengths for
  * each contact field. It also wires two separate optional or required links from a contact to
- * address rows, one through AdrID and one through KontaktAdrID. UpdateCnt is the concurrency token
+ * address rows, one through AdrID and one through KontaktAdrID, unless it is constructed with
+ * mapAdressen set to false. UpdateCnt is the concurrency token
  * that guards concurrent updates. Configure only describes the model; EF Core applies it while it
  * builds the model, and queries, inserts and updates against KONTAKTE then rely on it.
  */
@@ -13,6 +14,22 @@
 
 public class KontakteDbConfiguration : IEntityTypeConfiguration<KontakteDb>
 {
+  private readonly bool _mapAdressen;
+
+  // Maps both address links. ApplyConfigurationsFromAssembly only picks up configurations with a
+  // parameterless constructor, so this one must stay and cannot be replaced by a default value.
+  public KontakteDbConfiguration()
+    : this(true)
+  {
+  }
+
+  // Pass false for a model that needs contacts without the address entity. AdrID and KontaktAdrID
+  // are then plain columns, and the two address navigations are not part of the model.
+  public KontakteDbConfiguration(bool mapAdressen)
+  {
+    _mapAdressen = mapAdressen;
+  }
+
   public void Configure(EntityTypeBuilder<KontakteDb> builder)
   {
     builder.ToTable("KONTAKTE");
@@ -205,6 +222,15 @@
 
     builder.Property(p => p.StandardMail2Call)
      .HasColumnName("KontaktStandardMail2Call");
+
+    // Leaving out the HasOne calls is not enough here: EF Core would still discover both
+    // navigations by convention and bring the address entity into the model.
+    if (!_mapAdressen)
+    {
+      builder.Ignore(x => x.Adressen);
+      builder.Ignore(x => x.Adressen_KontaktAdrID);
+      return;
+    }
 
     // WithMany() without an argument leaves the address entity with no collection back to its
     // contacts. Whether the link is required follows from whether AdrID is nullable.
